When we look up a device's MAC address, the system neighbor table is trusted blindly: the first matching entry wins, even if Windows has marked it unreachable or never finished resolving it. Please make the lookup take the neighbor state into account. It should ignore unusable entries, so the network is asked instead, and prefer the most trustworthy one when several match. Otherwise we may record a wrong MAC.

The scan in GetMacFromCache accepts a row when the family is AF_INET, the address equals targetIp and PhysicalAddressLength is at least 6. It then copies six bytes and returns at once. Nothing in that condition looks at the row's State, although Windows fills it in to say how far the entry can be trusted. An entry for a neighbor that has stopped answering therefore counts as much as a confirmed one. If the same address appears in two rows, probably because the machine has two interfaces, table order alone decides the answer.

The native neighbor states are numbered in a helpful way: unreachable is 0, incomplete is 1, then come probe, delay, stale, reachable and permanent, from 2 to 6. I can therefore keep the best candidate so far and replace it only when a row has a strictly higher State. Starting the comparison at the incomplete value rules out both unusable states without a separate test. I considered accepting only reachable and permanent rows, but a stale entry is normal for a quiet device and usually still correct. Rejecting it would cause many needless ARP requests. Skipping only the two bad states and still returning the first remaining row would be simpler, but it would leave the choice between a stale and a reachable row to table order.

Take two matching rows with six-byte addresses: the first has State 4 and ends in 5E, the second has State 5 and ends in 5F. The present loop returns the 5E address and never reads the second row. With the new condition the first row becomes the candidate, the second replaces it, and the 5F address is returned. If the only matching row has State 0, today its six bytes are formatted and returned, whatever they hold. Afterwards no candidate exists and the scan yields no address.

Callers will notice that last case. AlmevioConnection awaits the lookup and stores the result in _macAddress. Where it used to get the address of an unreachable entry, it will get whatever the ARP request produces, possibly an empty string and probably after a longer wait. I am relying on an empty cache result leading on to that request, which still has to be checked in the calling method. A single usable row gives the same address as before. On equal states the first row still wins, because the comparison is strict. The loop now always reads to the end of the table, which I accept because neighbor tables are normally small.

The summary above the method promises the first matching row, so it has to describe the new choice. Tests should pin down that states 0 and 1 are never returned, that State 2 is, that a higher state wins in either order, that a tie keeps the earlier row, and that a short hardware address is skipped even when its state is high. The scan reads native memory directly, so such tests would probably need a hand-built table.

@@ -18,6 +18,11 @@
     {
         private const int AF_INET = 2; // IPv4
         private const int NO_ERROR = 0;
+
+        // Neighbor states are numbered by how far an entry can be trusted: unreachable (0),
+        // incomplete (1), probe (2), delay (3), stale (4), reachable (5), permanent (6).
+        // Entries up to and including this state hold no usable hardware address.
+        private const uint NL_NEIGHBOR_STATE_INCOMPLETE = 1;
 
         [DllImport("iphlpapi.dll", ExactSpelling = true)]
         private static extern int GetIpNetTable2(int Family, out IntPtr Table);
@@ -92,9 +97,10 @@
         }
 
         /// <summary>
-        /// Walks the table row by row, stepping by the marshalled row size. It returns the first
-        /// IPv4 row whose address equals targetIp and whose hardware address has at least six
-        /// bytes. A matching row with a shorter address is skipped and the scan goes on. The native
+        /// Walks the table row by row, stepping by the marshalled row size. Among the IPv4 rows
+        /// whose address equals targetIp and whose hardware address has at least six bytes, it
+        /// returns the one with the highest neighbor state, and the first of them on a tie.
+        /// Unreachable and incomplete rows are skipped, as are shorter addresses. The native
         /// table is freed in finally on every path, including the early returns.
         /// </summary>
         private static string GetMacFromCache(uint targetIp)
@@ -115,21 +121,29 @@
                 int rowSize = Marshal.SizeOf<MIB_IPNET_ROW2>();
                 IntPtr rowPtr = IntPtr.Add(pTable, sizeof(ulong));
 
+                // Only a state above the starting value can become the candidate.
+                uint bestState = NL_NEIGHBOR_STATE_INCOMPLETE;
+                byte[] bestMac = null;
+
                 for (int i = 0; i < numEntries; i++)
                 {
                     var row = Marshal.PtrToStructure<MIB_IPNET_ROW2>(rowPtr);
                     if (row.Address.sin_family == AF_INET && row.Address.sin_addr == targetIp)
                     {
-                        if (row.PhysicalAddressLength >= 6) // MAC address is at least 6 bytes
+                        // MAC address is at least 6 bytes
+                        if (row.PhysicalAddressLength >= 6 && row.State > bestState)
                         {
-                            byte[] mac = new byte[6];
-                            Array.Copy(row.PhysicalAddress, mac, 6);
-                            return FormatMacAddress(mac);
+                            bestMac = new byte[6];
+                            Array.Copy(row.PhysicalAddress, bestMac, 6);
+                            bestState = row.State;
                         }
                     }
 
                     rowPtr = IntPtr.Add(rowPtr, rowSize);
                 }
+
+                if (bestMac != null)
+                    return FormatMacAddress(bestMac);
             }
             finally
             {
